The isolated storage wrapper treats the coffre as one flat folder. Transfert always drops the copy at the root. Exist gives a wrong answer for any relative path that includes a folder, even when the file is there. A folder's contents cannot be listed, and a folder cannot be removed unless it is already empty.

We want sub-folders to work end to end:
- copy a disk file into a chosen folder of the coffre, creating it when needed;
- test files inside folders correctly;
- list a folder's files and sub-folders;
- clear a whole folder in one call.

Existing root-level calls must behave exactly as they do now.

The class already exposes CreateDirectory and DeleteFolder, so sub-folders clearly have a place in the coffre. Yet every other member assumes a flat store. Transfert keeps only Path.GetFileName(source) and writes it at the root, with no way to name a destination folder. A caller who wants a file under a folder has to do by hand what Transfert already does, using GetWriter.

The more serious gap is in Exist. It passes the relative path straight to storage.GetFileNames, then compares each returned entry against that same full path. GetFileNames treats its argument as a search pattern and hands back bare names, without the folder part.

Take Exist("rapports/test.xml") with the file present. GetFileNames returns one entry, "test.xml". The comparison of "test.xml" against "rapports/test.xml" fails, and the method returns false. Any path with a folder in it is therefore reported as missing.

That bug matters as soon as folders come into Transfert. The onlyIfNoExist flag relies on Exist. With today's Exist, a copy into a folder would never be skipped, which silently breaks the "do not overwrite" promise.

The fix for Exist is small. I take the name part with Path.GetFileName(filename) and compare the returned entries against that. For a root name such as "test.xml", the name part is the whole string, so root lookups behave exactly as before. For "rapports/test.xml", the entry "test.xml" now matches and the method returns true. The pattern passed to GetFileNames is unchanged, so the search still only looks inside the named folder. I rewrite the comment above it so it no longer implies that full paths come back.

For Transfert, I keep the two-argument overload with its current signature, because existing callers pass a disk path and false and expect the copy to land under its bare name at the root. That overload now delegates to a three-argument overload with a null folder.

The new overload behaves as follows:
- With a null or empty folder, the target is the bare file name, so the old path is reproduced exactly.
- Otherwise it calls storage.CreateDirectory(folder) and builds the target with Path.Combine(folder, filename).
- It uses that target for both the Exist check and GetWriter.

Creating a folder that already exists does not throw in isolated storage. Intermediate levels are probably created as well, since the platform's own examples create nested folders in one call; a test with a two-level folder should confirm this.

Any failure in CreateDirectory sits inside the existing try, so it is reported as false like every other failure of Transfert. That keeps the method's contract of never throwing.

I considered exposing a separate "make the folder, then transfer" sequence to callers. That would push the same bookkeeping onto each of them. I also considered reusing the public CreateDirectory wrapper. Calling storage directly keeps the behaviour identical and reads just as clearly, since the wrapper adds nothing.

With Transfert(@"C:\data\a.xml", "rapports", true) and no earlier copy, the target becomes "rapports\a.xml" on Windows. Exist looks up the pattern "rapports\a.xml", finds nothing, and the copy runs. A second identical call now finds "a.xml", and the copy is skipped. Before the fix, that second call would have copied again.

The existing comment on the old body says the copy "always lands at the root". That stops being true for the new overload, so I reword it: two sources with the same name only collide when sent to the same folder. I also leave a short comment in the delegating overload saying that the copy still lands at the root.

Listing comes next, because without it a folder cannot be emptied or inspected. GetFiles(folder) and GetFolders(folder) build the pattern "*" for the root, or Path.Combine(folder, "*") otherwise. They call GetFileNames or GetDirectoryNames, then put the folder back in front of each bare name. The results are therefore relative paths that can go straight into GetReader, Exist, DeleteFile or another GetFiles call. At the root, the names are returned as they come, so a root listing stays simple. Both methods use the storage directly and share two small private helpers, one for building the pattern and one for qualifying the names, so the rule is written once.

DeleteFolder(folder) keeps its documented behaviour: it only removes an empty folder and swallows the error otherwise. I mention the new option in its comment. The overload DeleteFolder(folder, recursive) first walks the sub-folders recursively, then deletes the files, then calls the original DeleteFolder. The folder is therefore empty by the time DeleteDirectory runs.

Listing errors are swallowed, like every other delete in this class, so a missing folder is as silent as a missing file already is. One edge case needs a hard stop: a null or empty folder with recursive set would list the root and wipe the whole coffre. The overload returns immediately in that case. The original non-recursive call on an empty name fails inside storage and is swallowed, so nothing is removed then either.

The class example in the header gains two lines, a comment and a call showing a transfer into a sub-folder. That makes the new overload visible where people look first. The existing example lines stay as they are.

Nothing changes for existing callers. The known caller transfers with Transfert(path, false), reads back with GetReader on the bare name, and deletes with DeleteFile. All of that resolves to the same root name as before. The three-argument overload takes a string in the middle, so there is no ambiguity with the two-argument call. The stored format is untouched: files are still raw byte copies, and DataSets are still plain XML.

Tests should pin down four things:
- Exist returns true for "dossier/x" once that file has been transferred into "dossier", and stays correct for root names.
- Transfert with onlyIfNoExist set skips a second copy into the same folder.
- GetFiles("dossier") returns a path that GetReader can open.
- DeleteFolder("dossier", true) leaves neither the folder nor its files, while DeleteFolder("dossier") on a non-empty folder still leaves it in place.

@@ -13,6 +13,8 @@
     /// DravolixIsolatedStorage isolatedStogare=new DravolixIsolatedStorage();
     /// // transfert d'un fichier du dépot dans l'isolatedStorage
     /// isolatedStogare.Transfert(@"C:\Windows\explorer.exe", true);
+    /// // transfert dans un sous-répertoire du coffre (créé si besoin)
+    /// isolatedStogare.Transfert(@"C:\Windows\explorer.exe", @"outils\windows", true);
     /// // transfert d'un DataSet dans l'isolatedStorage
     /// DataSet dataset=new DataSet();
     /// isolatedStogare.DataSetWrite(ref dataset, "test.xml");
@@ -80,17 +82,51 @@
         /// <param name="filename">chemin relatif d'un fichier</param>
         public bool Exist(string filename)
         {
-            // GetFileNames takes a search pattern, so wildcards could match other names; the loop
-            // then keeps only a case-insensitive exact match.
+            // GetFileNames takes a search pattern, so wildcards could match other names, and it
+            // returns bare names without their folder; the loop then keeps only a case-insensitive
+            // exact match on the name part, so a path such as "dossier/fichier.xml" is found too.
+            string name = Path.GetFileName(filename);
             string[] filenames = storage.GetFileNames(filename);
             if (filenames.Length==0)
                 return false;
             foreach (string f in filenames)
             {
-                if (String.Compare(f, filename, true) == 0)
+                if (String.Compare(f, name, true) == 0)
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Permet de lister les fichiers d'un répertoire du coffre
+        /// </summary>
+        /// <param name="folder">chemin relatif d'un répertoire, null ou vide pour la racine</param>
+        /// <returns>les chemins relatifs des fichiers, utilisables avec GetReader, Exist ou DeleteFile</returns>
+        public string[] GetFiles(string folder)
+        {
+            return Qualify(folder, storage.GetFileNames(Pattern(folder)));
+        }
+        /// <summary>
+        /// Permet de lister les sous-répertoires d'un répertoire du coffre
+        /// </summary>
+        /// <param name="folder">chemin relatif d'un répertoire, null ou vide pour la racine</param>
+        /// <returns>les chemins relatifs des sous-répertoires</returns>
+        public string[] GetFolders(string folder)
+        {
+            return Qualify(folder, storage.GetDirectoryNames(Pattern(folder)));
+        }
+        private static string Pattern(string folder)
+        {
+            return String.IsNullOrEmpty(folder) ? "*" : Path.Combine(folder, "*");
+        }
+        private static string[] Qualify(string folder, string[] names)
+        {
+            // The storage returns bare names, so the folder is put back in front of each one.
+            if (!String.IsNullOrEmpty(folder))
+            {
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = Path.Combine(folder, names[i]);
+            }
+            return names;
         }
         /// <summary>
         /// Permet de supprimer un fichier
@@ -114,7 +150,7 @@
         public void DeleteFolder(string folder)
         {
             // The directory must be empty for the delete to succeed; otherwise the error is
-            // swallowed and it stays.
+            // swallowed and it stays. DeleteFolder(folder, true) empties it first.
             try
             {
                 storage.DeleteDirectory(folder);
@@ -122,6 +158,33 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Permet de supprimer un répertoire, avec son contenu si demandé
+        /// </summary>
+        /// <param name="folder">le répertoire a supprimer</param>
+        /// <param name="recursive">si vrai alors les fichiers et sous-répertoires sont supprimés avant</param>
+        public void DeleteFolder(string folder, bool recursive)
+        {
+            // An empty name would list the root and wipe the whole store.
+            if (String.IsNullOrEmpty(folder))
+                return;
+            if (recursive)
+            {
+                // Sub-folders first, then files, so the folder itself is empty at the end;
+                // a failure to list is swallowed like the other deletes.
+                try
+                {
+                    foreach (string sub in GetFolders(folder))
+                        DeleteFolder(sub, true);
+                    foreach (string file in GetFiles(folder))
+                        DeleteFile(file);
+                }
+                catch
+                {
+                }
+            }
+            DeleteFolder(folder);
         }
         /// <summary>
         /// Permet de copier un fichier du répertoire courant dans le coffre en respectant éventuellement
@@ -132,20 +195,40 @@
         /// <returns>Renvoi vrai si le transfert a été réalisé</returns>
         public bool Transfert(string source, bool onlyIfNoExist)
         {
+            // The copy lands at the root of the store, as before.
+            return Transfert(source, null, onlyIfNoExist);
+        }
+        /// <summary>
+        /// Permet de copier un fichier du répertoire courant dans un répertoire du coffre en respectant
+        /// éventuellement le fait de ne pas copier s'il existe déjà
+        /// </summary>
+        /// <param name="source">Chemin d'un fichier</param>
+        /// <param name="folder">répertoire relatif du coffre, créé si besoin ; null ou vide pour la racine</param>
+        /// <param name="onlyIfNoExist">si vrai alors le fichier n'est pas copié s'il existe déjà dans ce répertoire</param>
+        /// <returns>Renvoi vrai si le transfert a été réalisé</returns>
+        public bool Transfert(string source, string folder, bool onlyIfNoExist)
+        {
             bool flag=true;
             try
             {
-                // Only the file name is kept, so the copy always lands at the root of the store,
-                // and two sources with the same name overwrite each other.
+                // Only the file name is kept and placed in folder (the root when none is given),
+                // so two sources with the same name sent to the same folder overwrite each other.
                 string filename = Path.GetFileName(source);
+                string target = filename;
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    // Creating a folder that already exists is accepted by the storage.
+                    storage.CreateDirectory(folder);
+                    target = Path.Combine(folder, filename);
+                }
                 // The second test only reads onlyIfNoExist again; in effect the copy runs unless
                 // onlyIfNoExist is set and the file already exists.
-                if (!onlyIfNoExist || (onlyIfNoExist && !Exist(filename)))
+                if (!onlyIfNoExist || (onlyIfNoExist && !Exist(target)))
                 {
                     // transfert du fichier
                     using (FileStream FiStreamToCrypt = File.OpenRead(source))
                     {
-                        using (IsolatedStorageFileStream stream = GetWriter(filename))
+                        using (IsolatedStorageFileStream stream = GetWriter(target))
                         {
                             // The source is copied byte for byte, so binary content stays as it is.
                             FiStreamToCrypt.CopyTo(stream);
